The flight effect always spawns every image on the exact same point, so at the start the coins sit on top of each other and look like a single image that drips away one by one. The effect already has a spacing setting and computes a row start inside the spawn routine, but neither is used. I want an inspector option that lays the images out side by side in a row centred on the start point, spaced by that setting, with the current stacked start kept as the default so existing screens look unchanged.

Today GenerateFlyImages reads the world-space centre of beginTrans into fCenterX and fCenterY, and every loop iteration builds spawnPos from exactly those two values. The comment says it plainly: every image starts at the same centre point and only the delay staggers them. Yet the method also works out iSpaceCount, iSpiltCount and fBeginPos from ImageWidth and SpiltSpace, and then never uses fBeginPos. SpiltSpace, a public field, feeds nothing but that formula. The row layout is half-built but not connected.

Working the formula through, -(W*(n-2) + S*(n-1))/2 - W/2 simplifies to -(n-1)*(W+S)/2. That is the centre of the leftmost image in a row of n images of width W with gaps of S, centred on zero. Stepping right by W+S per index gives a symmetric row. So the existing expression is correct as a leftmost-centre offset, and the step I need is ImageWidth plus SpiltSpace.

There is one unit problem in it. ImageWidth comes from the prefab's rect in Awake, and SpiltSpace is presumably authored in the same local units, but fCenterX is a world position, because it comes from beginTrans.position. Under a scaled canvas those units differ. The spawned images are parented to this transform with localScale set to one, so multiplying the local offset by transform.lossyScale.x converts it to world units before it is added to the centre. I apply that factor to the fBeginPos offset and to the step, and leave fCenterX itself unscaled.

I make the behaviour an opt-in public bool, SpreadFlyImages, defaulting to false, next to Number and SpiltSpace so it appears in the inspector with the other layout settings. I considered a new parameter on StartToFly, but the instance is shared. ChallengeManager reaches it through FlyImageEffect.Instance via FlyToTopCoin, and DailyAwardManager holds its own reference and calls StartToFly directly. A per-component setting fits how those screens already configure Number. Neither call site changes, and with the default both get the same stacked start as now. I also keep the stacked spawnPos as the base and only overwrite its x when the option is on, so the y stays on the start centre in both modes.

The ordering still works with a row. Index i gets delay i*0.1 and the final index carries the end flag, and with the row running left to right that index is the rightmost image. It still has the longest delay, so it still lands last and its punch still hides the target and fires the callback. The flight, fade and pooling code in GenerateFlyImage take beginPos as given, so nothing there needs to change. GenerateBurstImage has its own random scatter and does not touch this path.

Edge cases: with number 1, iSpiltCount is -1 and iSpaceCount is 0, so the offset is W/2 - W/2 and the single image sits on the centre in either mode. With number 0 the loop does not run, as before. With SpiltSpace 0 the images touch edge to edge. Negative scale on x would mirror the row, which is acceptable for a UI parent.

For example, take Number 5, ImageWidth 40, SpiltSpace 5, a lossy scale of 1 and a start centre x of 100. Today all five images spawn at x 100. With the option on, fBeginPos is -(40*3 + 4*5)/2 - 20 + 100 = 10 and the step is 45, so the images start at 10, 55, 100, 145 and 190, symmetric about 100. With a lossy scale of 0.5 the same setup gives 55, 77.5, 100, 122.5 and 145. With the option off, both cases still give 100 for every image.

The header comment says the images spawn at the start point and the loop comment says they all share the centre. Both become incomplete once the option exists, so I reword them to describe both layouts. A test should pin down three things: the option off yields identical spawn positions equal to the start centre; the option on yields positions symmetric about the centre and spaced by (ImageWidth + SpiltSpace) times the parent scale; and the end callback still fires exactly once, after the rightmost image lands.

@@ -1,7 +1,8 @@
 /*
  * Plays coin-style flight effects through a singleton that Awake assigns, so the last instance to
  * wake is the one Instance returns. StartToFly records the target and the callback, shows the
- * target, and spawns Number images at the start point. Each image fades in and tweens to the
+ * target, and spawns Number images at the start point, either stacked on it or, when
+ * SpreadFlyImages is set, in a row centered on it. Each image fades in and tweens to the
  * target after a delay that grows by 0.1 s per image, then goes back to the pool and punches the
  * target's scale. The last image's punch hides the target and runs the callback.
  * GenerateBurstImage is a separate path that scatters images before sending them to a point.
@@ -27,7 +28,11 @@
     public RectTransform CoinTarget;
 
     public int Number = 5;
+    // Gap between neighbouring images, in the images' local units, when they spawn in a row.
     public float SpiltSpace = 5;
+    // When set, StartToFly lays the images out side by side across the start point instead of
+    // stacking them all on its center. Off by default, which keeps the stacked start.
+    public bool SpreadFlyImages = false;
 
     private RectTransform BeginTrans;
     private RectTransform EndTrans;
@@ -79,15 +84,26 @@
         float fCenterY = beginTrans.position.y;
         int iSpaceCount = (number - 1);
         int iSpiltCount = number - 2;
-        float fBeginPos = -(ImageWidth * iSpiltCount + iSpaceCount * SpiltSpace) / 2 - ImageWidth / 2 + fCenterX;
+        // ImageWidth and SpiltSpace are in the images' local units. The images are parented to this
+        // transform at scale one, so its lossy scale converts the row into world units before the
+        // world-space center is added.
+        float fWorldScale = transform.lossyScale.x;
+        float fBeginPos = -(ImageWidth * iSpiltCount + iSpaceCount * SpiltSpace) / 2 * fWorldScale - ImageWidth / 2 * fWorldScale + fCenterX;
+        float fStep = (ImageWidth + SpiltSpace) * fWorldScale;
 
         // With Number 5 the delays are 0, 0.1, 0.2, 0.3 and 0.4 s. The last image lands at 0.9 s
         // and its 0.1 s punch ends the effect. With a count of 0 nothing spawns and the callback
         // never runs.
         for (int i = 0; i < number; i++)
         {
-            // Every image starts at the same center point; only the delay staggers them.
+            // By default every image starts at the same center point and only the delay staggers
+            // them. With SpreadFlyImages they start in a left-to-right row, so the last and latest
+            // image is the rightmost one.
             Vector3 spawnPos = new Vector3(fCenterX, fCenterY, 0);
+            if (SpreadFlyImages)
+            {
+                spawnPos.x = fBeginPos + i * fStep;
+            }
             // Only the final index carries the end flag, because it has the longest delay and so
             // lands last.
             if (i == number - 1)
